The handlers that write to Buffer each spell out the same ending by hand: encode the operand with its offset, copy the bytes, add one or two trailing bytes, then raise FlushPending. Six copies of that sequence mean that any future adjustment has to be repeated six times, and a handler that forgets FlushPending would leave its output unannounced. Make the shared ending exist once, so that each handler states only its own offset and trailing bytes. Output bytes, stored annotation values, flag behaviour and the public surface must stay exactly as they are, with emission on or off.

Every emitting handler here ends the same way once it has passed the emitOperators check. It adds an offset from Options to the truncated operand, hands the sum to ByteConverter.dgg, writes the resulting array to Buffer, writes its trailing byte or bytes, and sets FlushPending to true. Only two things really differ between the six: which offset field is read, and which bytes follow the encoded value. Those are buried among lines that are identical everywhere.

The cost is in upkeep. The flag and the bytes belong together, because FlushPending is what marks that Buffer has received something new. With six separate copies, nothing ties the two together, so a seventh handler could write its bytes and miss the flag without any complaint from the compiler. I see no wrong output today; this is purely about having one place where an operator is appended.

I want a private method, AppendOperator, that takes the already encoded operand plus the trailing bytes, writes both and raises the flag. The trailing bytes are a params array because four handlers write one byte and two write a pair, 12 then 36 and 12 then 37. A single byte parameter would force either a second overload or a leftover WriteByte in the two-byte handlers, which would bring back part of the repetition. The cost is a small array per emitted operator, which I accept for the clearer call.

It is tempting to pull the emitOperators check into the shared method as well, but that would be a trap. Arguments are evaluated before the call, so this.Options.dgm would be read even when emission is off, and a writer with no Options set would then throw where it now simply returns. The early return therefore stays in each handler, ahead of any use of Options. I could pass a delegate to delay the read, but that is more machinery than two plain lines deserve.

I also keep the ByteConverter.dgg call and the addition in the handlers instead of passing a number down. The expression keeps exactly the types and the truncation it has now, and the handler still shows which offset it depends on. It preserves the order of failure too: if reading the offset or encoding throws, that happens before Buffer is touched, as it does at present.

Take the handler that uses dgm, with an operand of 4.6 and dgm at 10. At present the cast gives 4, the sum is 14, the encoding of 14 goes into Buffer, byte 15 follows, and FlushPending becomes true. Afterwards the same 14 is encoded, and AppendOperator writes that array, then a one-element array holding 15, and sets the flag. For the handler that uses dgp, an operand of 7 with dgp at 3 encodes 10 and is followed by 12 and 36. Two WriteByte calls become one Write of two bytes, which leaves the same content and the same position in a MemoryStream.

Two handlers both end in byte 18, one with dgo and the other with dgq. That looks like something to merge, but their offsets differ and the second stores into mki, so I leave them as separate handlers that merely make similar calls. The remark about nothing here clearing FlushPending moves along with the assignment it explains, while the comment on truncation stays beside the cast. The new method is private, so code that constructs or derives from a ContentStreamWriter has nothing to adapt to.

A test should run each of the six handlers with emission on and distinct offsets, then compare the full contents of Buffer with the encoded sum plus the expected trailing bytes, and check that FlushPending is true. Distinct offsets matter, since a swapped field would otherwise go unnoticed. A second set should run them with emission off and Options left unset, expecting no exception, an empty Buffer, an untouched flag and the annotation field still updated. That last case guards the position of the early return.

@@ -348,11 +348,7 @@
       return;
     // The value is truncated to int before the offset is added, so 4.6 with dgm at 10 encodes 14.
     // The encoded bytes are then followed by the single trailing byte 15.
-    byte[] numArray = ByteConverter.dgg((int) value + this.Options.dgm);
-    this.Buffer.Write(numArray, 0, numArray.Length);
-    this.Buffer.WriteByte((byte) 15);
-    // Nothing in this file clears FlushPending; it only marks that Buffer has received new bytes.
-    this.FlushPending = true;
+    this.AppendOperator(ByteConverter.dgg((int) value + this.Options.dgm), (byte) 15);
   }
 
   /// <summary>
@@ -365,10 +361,7 @@
     this.annotationData.mkf = (long) value;
     if (!this.emitOperators)
       return;
-    byte[] numArray = ByteConverter.dgg((int) value + this.Options.dgl);
-    this.Buffer.Write(numArray, 0, numArray.Length);
-    this.Buffer.WriteByte((byte) 16);
-    this.FlushPending = true;
+    this.AppendOperator(ByteConverter.dgg((int) value + this.Options.dgl), (byte) 16);
   }
 
   public void WriteLongMkg()
@@ -377,10 +370,7 @@
     this.annotationData.mkg = (long) value;
     if (!this.emitOperators)
       return;
-    byte[] numArray = ByteConverter.dgg((int) value + this.Options.dgo);
-    this.Buffer.Write(numArray, 0, numArray.Length);
-    this.Buffer.WriteByte((byte) 18);
-    this.FlushPending = true;
+    this.AppendOperator(ByteConverter.dgg((int) value + this.Options.dgo), (byte) 18);
   }
 
   /// <summary>
@@ -395,10 +385,7 @@
     this.annotationData.mki = (uint) value;
     if (!this.emitOperators)
       return;
-    byte[] numArray = ByteConverter.dgg((int) value + this.Options.dgq);
-    this.Buffer.Write(numArray, 0, numArray.Length);
-    this.Buffer.WriteByte((byte) 18);
-    this.FlushPending = true;
+    this.AppendOperator(ByteConverter.dgg((int) value + this.Options.dgq), (byte) 18);
   }
 
   public void ApplyUintMjo() => this.annotationData.mjo = (uint) this.__n4a44dc15364204a80fe80e90().uku();
@@ -492,11 +479,7 @@
     this.annotationData.mkv = (long) value;
     if (!this.emitOperators)
       return;
-    byte[] numArray = ByteConverter.dgg((int) value + this.Options.dgp);
-    this.Buffer.Write(numArray, 0, numArray.Length);
-    this.Buffer.WriteByte((byte) 12);
-    this.Buffer.WriteByte((byte) 36);
-    this.FlushPending = true;
+    this.AppendOperator(ByteConverter.dgg((int) value + this.Options.dgp), (byte) 12, (byte) 36);
   }
 
   public void WriteOperatorTwelveAlt()
@@ -505,10 +488,19 @@
     this.annotationData.mkw = (long) value;
     if (!this.emitOperators)
       return;
-    byte[] numArray = ByteConverter.dgg((int) value + this.Options.dgn);
-    this.Buffer.Write(numArray, 0, numArray.Length);
-    this.Buffer.WriteByte((byte) 12);
-    this.Buffer.WriteByte((byte) 37);
+    this.AppendOperator(ByteConverter.dgg((int) value + this.Options.dgn), (byte) 12, (byte) 37);
+  }
+
+  /// <summary>
+  /// Appends an encoded operand and then its trailing bytes to Buffer. Callers check emitOperators
+  /// first, because encoding the operand already reads Options, which may be unset when emission
+  /// is off.
+  /// </summary>
+  private void AppendOperator(byte[] operand, params byte[] trailingBytes)
+  {
+    this.Buffer.Write(operand, 0, operand.Length);
+    this.Buffer.Write(trailingBytes, 0, trailingBytes.Length);
+    // Nothing in this file clears FlushPending; it only marks that Buffer has received new bytes.
     this.FlushPending = true;
   }
 
